The photo size dialog repeats itself for its two trim settings, VerschnittPassbild and VerschnittBewerbungsbild. The load and cap logic is written out once per spin box, the factor of two is typed separately for loading and for saving, and OK writes the settings store twice. Anyone changing the scaling has to keep all those places in step, or values drift each time the dialog is confirmed. The rule should exist once and serve both settings. Displayed and stored values must stay exactly as they are; the only difference should be that OK saves once, after both values are set.

The dialog shows each trim setting at twice its stored value and halves it again on OK. That is one rule, but OnShown spells it out in two if/else blocks that differ only in the setting and the spin box. Each block computes the doubled value twice, once for the comparison with Maximum and once for the assignment. OnOkClick then carries the inverse as two separate divisions by 2m. The factor therefore appears six times across the two handlers, and nothing but a comment ties the multiplications to the divisions.

The risk lies in that tie. If someone changes the factor for loading and misses one of the divisions, opening the dialog and pressing OK without touching anything stores a different number, and it moves again on the next round. A slip in only one of the two blocks would be harder still to spot, because the other photo type would go on behaving correctly. I want the factor to have one name and each direction to have one body.

I add a private constant, TrimDisplayFactor, and two small static helpers. ShowTrim takes a box and a stored setting and puts the scaled, capped value into the box; ReadTrim takes a box and returns the value to store. The handlers then only say which setting belongs to which box. I considered a single helper that handles both boxes at once, but that would merely move the duplication. Data binding the boxes to the settings is another option, yet it would need format and parse handlers for the scaling, and it could write values before OK is pressed, which is wrong for a dialog with a Cancel button.

For the cap I use Math.Min on the scaled setting and box.Maximum. The present condition is less than or equal, so a value exactly at the maximum is assigned as it is, and Math.Min gives the same number there. Only values above the maximum are replaced by it. There is no lower bound today: a negative setting falls into the first branch and goes to the box, which rejects it if it lies below its Minimum. Math.Min passes the same negative value on, so that case behaves as before, and I do not want to slip a new clamp into a refactoring.

With concrete values, a stored 0.4 gives 0.8 under the present lines, since 0.4 times 2 is compared and then assigned. Under the new ones ShowTrim computes 0.8 once and assigns the smaller of that and the maximum, again 0.8. Suppose a box has a maximum of 1.2 and the setting is 0.7: the doubled 1.4 fails the comparison today and the box gets 1.2, and Math.Min picks 1.2 as well. Going back, an entry of 1.0 is stored as 0.5 either way.

The one thing that does change is the number of saves. OnOkClick now sets VerschnittPassbild, saves, sets VerschnittBewerbungsbild and saves again, so between the two calls the store holds one new value and one old one. Setting both first and calling Save once ends with the same stored pair and removes that halfway state. A handler listening for the settings being saved would run once per OK instead of twice, and if Save throws, both values are already assigned in memory rather than only the first. I still have to check that nothing relies on the double call, though that is improbable.

The main form's options menu creates the dialog through the parameterless constructor, and I leave that signature alone. Everything I add is private. The summary comment at the top should mention the shared factor and the single save, and the notes on doubling, capping and halving belong with the helpers, where the arithmetic now sits.

A test should pin down the round trip: a setting whose doubled value fits the box comes back unchanged after OK, one exactly at the cap does too, and one above it is shown at Maximum and stored as half of that. Each case should run for both settings with different values, so that a box wired to the wrong setting would be caught.

@@ -1,7 +1,8 @@
 /*
  * Dialog for editing the settings VerschnittPassbild and VerschnittBewerbungsbild. OnShown loads
  * each into its spin box doubled and capped at the box maximum, and OnOkClick halves the box
- * values and saves them, while Cancel closes without saving.
+ * values and saves both together, while Cancel closes without saving. TrimDisplayFactor is the
+ * factor for both directions.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,9 @@
 	private Label infoLabel;
 
 	private GroupBox infoGroupBox;
+
+	// Ratio between the value shown in a spin box and the stored setting.
+	private const decimal TrimDisplayFactor = 2m;
 
 	public PhotoSizeDialog()
 	{
@@ -51,33 +55,28 @@
 
 	private void OnShown(object sender, EventArgs e)
 	{
-		// Shown doubled, so a stored 0.4 appears as 0.8; values above Maximum are clamped because
-		// assigning them would throw.
-		if (Settings.Default.VerschnittPassbild * 2m <= passportTrimUpDown.Maximum)
-		{
-			passportTrimUpDown.Value = Settings.Default.VerschnittPassbild * 2m;
-		}
-		else
-		{
-			passportTrimUpDown.Value = passportTrimUpDown.Maximum;
-		}
-		if (Settings.Default.VerschnittBewerbungsbild * 2m <= applicationTrimUpDown.Maximum)
-		{
-			applicationTrimUpDown.Value = Settings.Default.VerschnittBewerbungsbild * 2m;
-		}
-		else
-		{
-			applicationTrimUpDown.Value = applicationTrimUpDown.Maximum;
-		}
+		ShowTrim(passportTrimUpDown, Settings.Default.VerschnittPassbild);
+		ShowTrim(applicationTrimUpDown, Settings.Default.VerschnittBewerbungsbild);
 	}
 
 	private void OnOkClick(object sender, EventArgs e)
 	{
-		// Halving reverses the doubling in OnShown, so an entry of 1.0 is saved as 0.5.
-		Settings.Default.VerschnittPassbild = passportTrimUpDown.Value / 2m;
+		Settings.Default.VerschnittPassbild = ReadTrim(passportTrimUpDown);
+		Settings.Default.VerschnittBewerbungsbild = ReadTrim(applicationTrimUpDown);
 		Settings.Default.Save();
-		Settings.Default.VerschnittBewerbungsbild = applicationTrimUpDown.Value / 2m;
-		Settings.Default.Save();
+	}
+
+	// Shown doubled, so a stored 0.4 appears as 0.8; values above Maximum are clamped because
+	// assigning them would throw.
+	private static void ShowTrim(NumericUpDown box, decimal setting)
+	{
+		box.Value = Math.Min(setting * TrimDisplayFactor, box.Maximum);
+	}
+
+	// Reverses the doubling in ShowTrim, so an entry of 1.0 is saved as 0.5.
+	private static decimal ReadTrim(NumericUpDown box)
+	{
+		return box.Value / TrimDisplayFactor;
 	}
 
 	protected override void Dispose(bool disposing)
